The effect-name table repeats every TYPE_EFFECT member by hand, so adding or reordering an effect means editing two lists that must stay in step, or lookups go wrong or run past the end. The table should follow the enum on its own, with the same strings as today.

STR_TYPE_EFFECT is a static string array indexed by TYPE_EFFECT. Its comment says the order and count must match the enum up to MAX. Every entry except the first is just `TYPE_EFFECT.X.ToString()`, written out once per member. The only real information in the list is that entry 0 is the literal "NONE_EFFECT" rather than "NONE". Everything else repeats the enum. Nothing forces the two to agree, so a new effect added before MAX without a matching line leaves the array one short. Indexing that effect would then throw IndexOutOfRangeException. A reorder made in only one place would silently return the wrong name.

I want the table built from the enum itself, with the one exception stated once. A small static builder can size the array with `(int)TYPE_EFFECT.MAX`, fill each slot with `((TYPE_EFFECT)i).ToString()`, and then overwrite the NONE slot with "NONE_EFFECT". That uses only the enum-to-string conversion the file already relies on, so no new import is needed. I keep the field's name, type and public static modifiers, so any code reading `Defs.STR_TYPE_EFFECT[...]` compiles and gets the same strings. The field initializer calls a static method of the same class, which is safe because the method reads no other static state. The per-entry comments describing each state go away with the hand-written list. The enum names already carry that meaning, and the summary comment is updated to say the table is derived.

Today the array has fifteen entries, NONE through MORPH, and MAX is 15, so the built array has the same length and contents. Index 0 gives "NONE_EFFECT" before and after. Index 14 gives "MORPH" before and after. Now suppose an effect is inserted before MAX. Under the current lines the array stays at fifteen entries, and looking up index 15 throws. Under the new lines the array grows to sixteen and returns the new member's name. A test should check that the length equals `(int)TYPE_EFFECT.MAX`, that entry 0 is "NONE_EFFECT", and that every other entry equals its enum name.

@@ -461,26 +461,19 @@
     }
 
     /// <summary>
-    /// Indexed by TYPE_EFFECT; the order and count must match the enum up to MAX. Entry 0 is the
-    /// literal "NONE_EFFECT", not the enum name.
-    /// </summary>
-    public static string[] STR_TYPE_EFFECT = {
-        "NONE_EFFECT", // 평상시 상태이다.
-        TYPE_EFFECT.HEAL.ToString(), // 체력을 회복한다.
-        TYPE_EFFECT.SHIELD_PHYSIC.ToString(), // 물리 데미지를 방어한다.
-        TYPE_EFFECT.SHIELD_MAGIC.ToString(), // 마법 데미지를 방어한다.
-        TYPE_EFFECT.SPEED_UP.ToString(), // 이동 속도가 빨라진다.
-        TYPE_EFFECT.SPEED_DOWN.ToString(), // 이동 속도가 느려진다.
-        TYPE_EFFECT.STUN.ToString(), // 행동 불능 상태이다.
-        TYPE_EFFECT.POISON.ToString(), // 중독되어 데미지를 입는다.
-        TYPE_EFFECT.FREEZE.ToString(), // 얼어버려 행동 불능 상태이다. 단.
-        TYPE_EFFECT.DAMAGE.ToString(), // 데미지를 입는다.
-        TYPE_EFFECT.UNSPEED_DOWN.ToString(), // 이동 속도가 정상 상태로 돌아온다.
-        TYPE_EFFECT.UNSTUN.ToString(), // 행동 가능 상태이다.
-        TYPE_EFFECT.UNPOISON.ToString(), // 독이 제거된다.
-        TYPE_EFFECT.UNFREEZE.ToString(), // 행동 불능에서 해제됨.
-        TYPE_EFFECT.MORPH.ToString(), // a sheep: walks, does not attack
-    };
+    /// Indexed by TYPE_EFFECT; built from the enum names up to MAX, so it always matches the enum.
+    /// Entry 0 is the literal "NONE_EFFECT", not the enum name.
+    /// </summary>
+    public static string[] STR_TYPE_EFFECT = BuildStrTypeEffect();
+
+    static string[] BuildStrTypeEffect() {
+        string[] names = new string[(int)TYPE_EFFECT.MAX];
+        for (int i = 0; i < names.Length; ++i) {
+            names[i] = ((TYPE_EFFECT)i).ToString();
+        }
+        names[(int)TYPE_EFFECT.NONE] = "NONE_EFFECT";
+        return names;
+    }
 
     public enum TYPE_SPAWN  {
         INSTANCE = 0,
